The map palette can be flipped, but the colour swatches offered for menus always come in the unflipped order. Anyone working with a flipped colour scale would therefore see a preview running the opposite way to the colours drawn. Callers should be able to ask for swatches in the flipped order, matching the flipped palette. Swatch requests that say nothing about flipping must keep returning what they return today.

CreatePalette takes isFlipped and, when it is set, reverses the anchor colours before handing them to OxyPalette.Interpolate. GetSwatchHexColors goes through the same interpolation, but it accepts only a map kind and a count, and it always uses the anchors in their stored order. The cause is simply where the reversal sits: it lives inside CreatePalette, so the swatch method has no part in it and no way for a caller to ask for it.

I want one place that decides what flipped means, so I move the reversal into AnchorColors, which both methods already call, and give it the flag. CreatePalette then shrinks to a single return, and GetSwatchHexColors gains a trailing isFlipped that defaults to false. Reversing the finished list of hex strings would also work, but it would leave two separate reversals to keep in step, and rounding during interpolation could make an intermediate swatch differ slightly from the flipped palette. Feeding both methods the same reversed anchors avoids that. Routing swatches through CreatePalette is another option, but that method requires a min and a max, which mean nothing for a swatch.

Take a map whose anchors are #0000FF, #FFFF00 and #FF0000, with a count of 2. At present the swatches are #0000FF then #FF0000, whatever the state of the scale. With the new argument left out the answer is the same; with it set to true the result is #FF0000 then #0000FF. A count of 1 is still raised to 2 by Math.Max, so a flipped request for one swatch also yields both end colours, high end first.

Array.Reverse works in place, so I have to be sure it never touches shared data. It does not: Select followed by ToArray builds a new OxyColor array on every call, and only that array is reversed, never the stored hex strings. A kind with no entry of its own still falls back to Jet, and because the reversal comes after that choice, the fallback flips like any other map. The map and model context menus call the swatch method with a kind and at most a count, so they compile as they are and keep their present colours. Showing flipped previews there means passing the flag from those menus, which is a separate step.

A test should pin down that omitting the flag and passing false give equal lists, and that flipped swatches equal, colour by colour, the colours of CreatePalette with isFlipped true and the same number of steps. It should also request a flipped set and then an unflipped one for the same map, to prove that the first call leaves the anchors alone. One more case with an undefined kind, checked against flipped Jet, covers the fallback.

@@ -28,13 +28,7 @@
     /// </summary>
     public static OxyPalette CreatePalette(double min, double max, ColorMapKind colorMapKind, bool isFlipped, int n = 256)
     {
-        var colors = AnchorColors(colorMapKind);
-        if (isFlipped)
-        {
-            colors = colors.Reverse().ToArray();
-        }
-
-        return OxyPalette.Interpolate(Math.Max(2, n), colors);
+        return OxyPalette.Interpolate(Math.Max(2, n), AnchorColors(colorMapKind, isFlipped));
     }
 
     /// <summary>
@@ -47,13 +41,29 @@
     /// <summary>Number of colour bands of a discrete display palette.</summary>
     public const int DiscreteBandCount = 12;
 
-    /// <summary>A few colours of the map, evenly spaced, as "#RRGGBB" for menu swatches.</summary>
-    public static IReadOnlyList<string> GetSwatchHexColors(ColorMapKind colorMapKind, int count = 6)
+    /// <summary>
+    /// A few colours of the map, evenly spaced, as "#RRGGBB" for menu swatches. With
+    /// <paramref name="isFlipped"/> they run in the order of the flipped palette.
+    /// </summary>
+    public static IReadOnlyList<string> GetSwatchHexColors(ColorMapKind colorMapKind, int count = 6, bool isFlipped = false)
     {
-        var palette = OxyPalette.Interpolate(Math.Max(2, count), AnchorColors(colorMapKind));
+        var palette = OxyPalette.Interpolate(Math.Max(2, count), AnchorColors(colorMapKind, isFlipped));
         return palette.Colors.Select(c => $"#{c.R:X2}{c.G:X2}{c.B:X2}").ToList();
     }
 
-    private static OxyColor[] AnchorColors(ColorMapKind colorMapKind) =>
-        (Anchors.TryGetValue(colorMapKind, out var hex) ? hex : Anchors[ColorMapKind.Jet]).Select(OxyColor.Parse).ToArray();
+    /// <summary>
+    /// The anchor colours of the map in a new array, in reverse order when flipped. A map without
+    /// anchors of its own gets those of Jet.
+    /// </summary>
+    private static OxyColor[] AnchorColors(ColorMapKind colorMapKind, bool isFlipped)
+    {
+        var hexColors = Anchors.TryGetValue(colorMapKind, out var hex) ? hex : Anchors[ColorMapKind.Jet];
+        var colors = hexColors.Select(OxyColor.Parse).ToArray();
+        if (isFlipped)
+        {
+            Array.Reverse(colors);
+        }
+
+        return colors;
+    }
 }
